After adding or editing a families register type, the list does not move to the row the user just worked on. A new type ends up somewhere in the grid while the old selection stays put. The same happens when a delete is refused because families still use the register: the row comes back, but the grid may sit on a different one. The list should always land on the register type the user just added, edited or failed to delete, so they can see the result without searching for it.

The form is a thin list over the FamiliesRegistersTypes table. OnAddEdit opens FamiliesRegisterTypeAddEditFrm and, when the dialog returns OK, merges the dialog's FamiliesRegistersTypes table into this form's DataSource. OnDelete removes the row at BindingManager.Position and writes the change through FamiliesRegistersTypesSet. When the server refuses with state 6, it shows a warning and calls DataSource.RejectChanges() to bring the row back. Nothing in either path touches the binding position after the data changes.

That is the gap. A merge adds or updates rows in the table, but the currency manager keeps whatever index it had. For an add, the new row is simply appended to the list. Take a list holding ids 1, 2 and 3 with the cursor on id 1. After adding a type that gets id 4, the cursor is still on id 1, and the user has to scroll to find what they created. For an edit, the row changes in place, and if the grid is sorted by name it can move under the cursor. For the refused delete, the currency manager has probably already moved to a neighbour when RemoveAt ran, so after RejectChanges the restored row is back in the list but not current.

I want one small private helper that takes a RegisterTypeID and moves the binding position to the row with that id. It walks the bound list and compares each DataRowView's RegisterTypeID with the key. BindingManager is probably a CurrencyManager, since RemoveAt and Position are used on it. I still cast with as and do nothing if the cast fails, so a different binding manager can never make the form throw. If no row matches, or the key is null or DBNull, the position stays where it is. The worst case is therefore exactly today's behaviour.

I considered reloading the whole table after a save and then positioning. The file deliberately avoids that: it merges so the grid updates without a round trip, and that choice stays. Positioning by searching the bound list also works regardless of any sort or filter the grid applies, which a stored index would not.

For add and edit, the key comes from the dialog's own table after it returns OK. The dialog saves before closing, so that table probably holds the row with its database id already filled in, including a newly generated one for an add. I read the key from the first row only when the table has rows, and I keep the merge itself unchanged. For delete, I remember the key of CurrentRow before calling RemoveAt. I guard against CurrentRow being null, so an empty list fails in RemoveAt exactly as it does today and not earlier with a different exception. After RejectChanges I select that key again. The default branch still rethrows other SqlExceptions untouched, and the warning text stays the same.

I need DataRowView and DataTable, so I import System.Data. None of the names the file already uses without qualification exist in that namespace, so no existing reference becomes ambiguous. I also update the RejectChanges comment, because it now also says the row is made current again.

As an example, with ids 1, 2 and 3 and the cursor on 1, adding a type that the database numbers 4 now leaves the grid positioned on id 4 and not on id 1. Deleting id 2 while a church still has families in that register shows the same warning as before. Afterwards, the grid now sits on id 2, where before it was probably on id 3 or id 1. Editing id 3 keeps id 3 selected even if its new name sorts it to the top.

A test should pin down that after a confirmed add the binding position points at the row whose RegisterTypeID equals the dialog's saved id. After an edit it should still point at the edited id. A refused delete with state 6 should leave the row present and current. The existing configuration test for grid 6 still passes, because OnLoad, DataMember and the procedure names do not change.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Data;
 using Calranor.Forms;
 using Church.BE;
 using Calranor.DAHelper;
@@ -80,7 +81,14 @@
 
 			if (DialogResult.OK == dlg.ShowDialog(this))
 			{
-				DataSource.Merge(dlg.DataSource.Tables["FamiliesRegistersTypes"]);
+				DataTable changedTable = dlg.DataSource.Tables["FamiliesRegistersTypes"];
+				DataSource.Merge(changedTable);
+
+				// Keep the grid on the row that was just added or edited.
+				if (changedTable.Rows.Count > 0)
+				{
+					SelectRow(changedTable.Rows[0]["RegisterTypeID"]);
+				}
 			}
 		}
 
@@ -89,6 +97,8 @@
 		/// </summary>
 		public override void OnDelete()
 		{
+			// Remember which row is being deleted, so it can be shown again if the deletion is refused.
+			object keyId = CurrentRow != null ? CurrentRow["RegisterTypeID"] : null;
 			try
 			{
 				// Removing the row through the binding manager marks it deleted, and UpdateDataSet
@@ -106,8 +116,31 @@
 					default:
 						throw ex;
 				}
-				// Undoes the pending removal, so the row is back in the grid after the warning.
+				// Undoes the pending removal, so the row is back in the grid after the warning,
+				// and makes it the current row again.
 				DataSource.RejectChanges();
+				SelectRow(keyId);
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid to the row with the given register type id, if it is in the list.
+		/// </summary>
+		/// <param name="keyId">RegisterTypeID of the row to show</param>
+		private void SelectRow(object keyId)
+		{
+			CurrencyManager currencyManager = BindingManager as CurrencyManager;
+			if (currencyManager == null || keyId == null || keyId == System.DBNull.Value)
+				return;
+
+			for (int i = 0; i < currencyManager.Count; i++)
+			{
+				DataRowView rowView = currencyManager.List[i] as DataRowView;
+				if (rowView != null && keyId.Equals(rowView["RegisterTypeID"]))
+				{
+					currencyManager.Position = i;
+					return;
+				}
 			}
 		}
 
